The makeup of this report set is spelled out separately in the yearly additions, the base list, the mandatory list and the taxable check. The same return ids are typed again in each, so adding or renumbering a return means finding every copy, and a missed one leaves the lists disagreeing without any error. Please describe each return of the set once, with everything that applies to it, and have all four answers follow from that. Ids, names, order and results must stay exactly as they are today, in yearly and other periods alike.

The helper answers four questions about its report set: which returns are added in a yearly period, which are base returns, which are mandatory, and which is taxable. Each answer is written as its own piece of code with its own literal ids. Nothing ties the four together, so their agreement rests entirely on whoever edits them next.

The repetition is easy to count. The id 061008234 stands in the base list, in the mandatory list and in the taxable comparison. The id 061008235 stands in the base and mandatory lists. The audit report 061008263 stands in the yearly additions and again in the mandatory list. All of these are plain strings, so a slip in one copy compiles cleanly and only shows up as a return that is quietly not mandatory, or not taxable.

The cause is that the code is organised by question and not by return. To learn what 061008263 is in this set, I have to read two members and combine them in my head. I want it the other way round: one row per return, holding its id, its name where one is used, and the roles it plays. The four members then become short queries over those rows.

The roles overlap, and that decides how to model them. 061008234 is base, mandatory and taxable at once; 061008263 is yearly and mandatory; 061008236 is only yearly. A single category per return cannot express that, so I use a flags enum with Base, Yearly, Mandatory and Taxable. Four boolean constructor arguments would also work, but a row reading true, false, true, true says nothing to the reader, while named flags explain themselves.

A lighter option is to give each id a string constant and leave the four members as they are. That removes the risk of a mistyped digit, but not the larger one: a new mandatory yearly return would still need to be entered in two members, and forgetting one would still go unnoticed. The table costs more lines up front, yet it puts the whole decision about a return on one line.

Order matters, because the lists may well drive the order in which forms are presented. The yearly additions today run 236, 237, 263, 274, 264, 275, 276, with 264 after 274 and so not in numeric order. The base list runs 234, 235 and the mandatory list 234, 235, 263. One sequence satisfies all three: the two base returns first, then the yearly ones in their present order. Filtering an array with Where keeps its order, so every list comes out as before. The comment on the table says that order counts, so nobody sorts it later.

Take a period for which isYear() is true. Today CustomReturns makes seven Add calls, beginning with 061008236 and 现金流量表 and ending with 061008276 and its name, each with "1" as the last argument. With the table, the loop picks the seven rows marked Yearly and makes the same seven calls with the same three strings in the same sequence. When isYear() is false, neither form adds anything, since the condition stays around the loop.

Take the taxable check next. Passing 061008234 gives true today, and passing 061008235 gives false. In the new form the only row marked Taxable is 061008234, so the first id finds a match and the second does not. Passing null compares unequal to the literal today and gives false; it also compares unequal to the row's id, so it is still false. The comparison remains an exact, ordinal string equality, with no trimming or prefix matching creeping in.

The mandatory list deserves a careful look. It names 061008263 without asking about the period, although that return is only added when isYear() is true. That may be deliberate, or the base class may ignore mandatory ids that are not in the set; I have not checked which. Since the request is for unchanged results, the Mandatory role stays independent of the period, and the comment says so plainly. Should someone want to revisit it, the question now sits in one visible row.

The two list properties build a new list on every read. A caller in the base class might add to or remove from what it receives, so handing out one shared list would be a real risk. Ending each query with ToList keeps a separate List&lt;string&gt; per read, which also matches the declared return type. The shared rows themselves have readonly fields and stay private, so no caller can alter them.

Construction order is worth thinking through as well, because a base constructor could probably call these virtual members before the derived instance is fully set up. Had the table been an instance field filled in a constructor body, it could still be null at that moment. A static readonly field is initialised before its first access, whatever the instance is doing, so the members are safe to call that early, just as the literals are.

The names need one decision. The base returns are listed by id only, and no display name for them appears in these members, so I will not invent one. Their rows carry null for the name and the comment on the entry type says why. Only the yearly loop reads the name, and each yearly row has one, so the null never reaches Add.

Nothing changes on the outside. The overridden members keep their signatures and the new types are private to the class. The forms for 061008234, 061008235 and 061008236 reach this helper for proceedLastPeriodData, which I leave alone. The comments that list individual ids now point at the table, so the descriptions do not become another copy to maintain, and the header comment says where the set is declared.

A test should pin the results as whole sequences, not as counts. With a yearly period it should capture the seven additions with id, name and last argument in order; with another period it should see none. It should compare the base and mandatory lists with their exact contents, read one of them twice and check that changing the first copy leaves the second intact. Finally it should confirm that 061008234 is the only id of the nine that is taxable. Since two of these members are protected, a small derived test class would probably be needed to read them.

@@ -1,6 +1,7 @@
 /*
- * Configures the report set that uses Qykjzzddqycwbbywbw. It lists two base returns and adds
- * cash-flow, equity, audit and notes returns in yearly periods. GetProfit reads a fixed row of the
+ * Configures the report set that uses Qykjzzddqycwbbywbw. ReturnTable declares every return of the
+ * set once: two base returns, and the cash-flow, equity, audit and notes returns that are added in
+ * yearly periods. GetProfit reads a fixed row of the
  * profit grid. proceedLastPeriodData zeroes fields whose names contain bys or bnljs or start with
  * qm on every row of a list reached by a reflected field path.
  */
@@ -15,22 +16,66 @@
     public class T061008234Helper : T061008Helper
     {        
         /// <summary>
-        /// When isYear() is true, 061008236, 061008237, the audit report 061008263 and four notes
-        /// returns are added, each with "1".
+        /// The roles a return plays in this set. One return can play several.
+        /// </summary>
+        [Flags]
+        private enum ReturnRole
+        {
+            Base = 1,
+            Yearly = 2,
+            Mandatory = 4,
+            Taxable = 8
+        }
+
+        /// <summary>
+        /// One return of the set. Name is null for base returns, which are listed by id alone.
+        /// </summary>
+        private sealed class ReturnEntry
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly ReturnRole Roles;
+
+            public ReturnEntry(string id, string name, ReturnRole roles)
+            {
+                Id = id;
+                Name = name;
+                Roles = roles;
+            }
+        }
+
+        /// <summary>
+        /// Every return of the set with all its roles. The order of the rows is the order in which
+        /// the returns are listed and added.
+        /// </summary>
+        private static readonly ReturnEntry[] ReturnTable = new ReturnEntry[]
+        {
+            new ReturnEntry("061008234", null, ReturnRole.Base | ReturnRole.Mandatory | ReturnRole.Taxable),
+            new ReturnEntry("061008235", null, ReturnRole.Base | ReturnRole.Mandatory),
+            new ReturnEntry("061008236", "现金流量表", ReturnRole.Yearly),
+            new ReturnEntry("061008237", "所有者权益变动表", ReturnRole.Yearly),
+            new ReturnEntry("061008263", "年度财务会计报告审计报告", ReturnRole.Yearly | ReturnRole.Mandatory),
+            new ReturnEntry("061008274", "费用按照性质分类的补充资料", ReturnRole.Yearly),
+            new ReturnEntry("061008264", "企业会计准则附注", ReturnRole.Yearly),
+            new ReturnEntry("061008275", "其他综合收益各项目及其所得税影响和转入损益情况", ReturnRole.Yearly),
+            new ReturnEntry("061008276", "其他综合收益各项目的调节情况", ReturnRole.Yearly)
+        };
+
+        // Rows that play the given role, in table order.
+        private static IEnumerable<ReturnEntry> ReturnsWith(ReturnRole role)
+        {
+            return ReturnTable.Where(r => (r.Roles & role) == role);
+        }
+
+        /// <summary>
+        /// When isYear() is true, the returns marked Yearly in ReturnTable are added, each with "1".
         /// </summary>
         public override void CustomReturns()
         {
             if (isYear())
             {
-                Add("061008236", "现金流量表", "1");
-                Add("061008237", "所有者权益变动表", "1");
-
-                Add("061008263", "年度财务会计报告审计报告", "1");
-
-                Add("061008274", "费用按照性质分类的补充资料", "1");
-                Add("061008264", "企业会计准则附注", "1");
-                Add("061008275", "其他综合收益各项目及其所得税影响和转入损益情况", "1");
-                Add("061008276", "其他综合收益各项目的调节情况", "1");
+                foreach (var r in ReturnsWith(ReturnRole.Yearly))
+                    Add(r.Id, r.Name, "1");
             }
         }
 
@@ -39,23 +84,19 @@
             get
             {
                 // A new two-item list is created on each read.
-                var returnsLst = new List<string>() { "061008234", "061008235" };
-                return returnsLst;
+                return ReturnsWith(ReturnRole.Base).Select(r => r.Id).ToList();
             }
         }
 
         /// <summary>
-        /// Both base returns plus the audit report 061008263 are mandatory.
+        /// The returns marked Mandatory in ReturnTable, whatever the period: both base returns plus
+        /// the audit report.
         /// </summary>
         protected override List<string> mandatoryReturns
         {
             get
             {
-                var lst = new List<string>();
-                lst.Add("061008234");
-                lst.Add("061008235");                
-                lst.Add("061008263");
-                return lst;
+                return ReturnsWith(ReturnRole.Mandatory).Select(r => r.Id).ToList();
             }
         }
 
@@ -68,11 +109,11 @@
         }
 
         /// <summary>
-        /// Only the exact id 061008234 is treated as taxable.
+        /// Only the exact id of a return marked Taxable in ReturnTable is treated as taxable.
         /// </summary>
         public override bool TaxableReturn(string id)
         {
-            return id == "061008234";
+            return ReturnsWith(ReturnRole.Taxable).Any(r => r.Id == id);
         }
 
         public override decimal? GetProfit(object reportData)
